An item's stats are only available as a dictionary of untyped objects, so any reader wanting one stat as a number must handle an absent dictionary, a missing key and varying boxed number types. Let readers ask an item for one numeric stat by key, with "no such number" distinct from zero.

The item hands out its stats as a ReadOnlyDictionary<string, object>, returned as stored. That suits code that passes the whole set along, as the cube registry does when it copies Properties() into displayStats. It is awkward for code that wants one figure. The values are plain objects, so the reader has to know the exact boxed type, and the dictionary exists only when one was given at construction.

The boxed type is the real trap. If a stat is stored as the int 25, casting the object straight to float throws InvalidCastException, because unboxing demands the exact type. With the new member, the same key gives 25f, and a stored double 2.5 gives 2.5f. A missing key, or an item built without a dictionary, gives null, while a stored 0 gives 0f. I prefer a nullable result to a caller-supplied fallback because a stat that is absent and a stat that is zero probably deserve different treatment on screen.

I could convert anything Convert.ToSingle accepts, but that would turn true into 1 and parse text, throwing on a word and depending on the current culture for a decimal string. Checking the type code first avoids this: the range from SByte to Decimal covers exactly the built-in numeric types, so strings, booleans, characters, dates and null values all yield null. The string "12" is therefore not treated as a number, which is deliberate. Very large integers lose precision in a float; 16777217 comes back as 16777216, which I accept for stats.

Properties() keeps returning the same wrapper, so existing readers are unaffected. The header comment describes the dictionary as exposed only as a ReadOnlyDictionary, so it has to mention the second route. Tests should pin down an int, a long, a double and a decimal converting, a stored zero staying distinct from a missing key, a string and a bool giving null, and an item constructed with no dictionary giving null instead of throwing.

@@ -3,8 +3,10 @@
  * constructor writes every field through a private setter and then runs the descriptor switch. All
  * setters are private and only the constructor calls them, so the values stay fixed once the
  * object is built. Readers use the public getter methods, which return the stored fields directly.
- * When the properties dictionary is given, it is exposed only as a ReadOnlyDictionary.
+ * When the properties dictionary is given, it is exposed only as a ReadOnlyDictionary, or one
+ * number at a time through NumericProperty, which converts the stored value to float.
  */
+using System;
 using System.Collections.Generic;
 using Svelto.DataStructures;
 
@@ -229,6 +231,25 @@
 		return properties;
 	}
 
+	/// <summary>
+	/// Null when there is no such property or its value is not a number. Text is never parsed.
+	/// </summary>
+	public float? NumericProperty(string key)
+	{
+		object raw;
+		if (properties == null || !properties.TryGetValue(key, out raw))
+		{
+			return null;
+		}
+		// SByte to Decimal spans all the built-in numeric type codes and nothing else.
+		TypeCode code = Convert.GetTypeCode(raw);
+		if (code < TypeCode.SByte || code > TypeCode.Decimal)
+		{
+			return null;
+		}
+		return Convert.ToSingle(raw);
+	}
+
 	private void SetProperties(ReadOnlyDictionary<string, object> newValue)
 	{
 		properties = newValue;
